The correlation settings cannot say which of the five default measures they want. The measure set is not written to XML, and validation always rebuilds a missing or empty one with all five, so a narrower selection is lost on every save and load. Let the settings carry that selection, save it when it is narrower than all five, and let it be changed at run time with immediate effect. Selecting nothing means all five. Settings that select different measures must no longer count as significantly equal. Existing settings files, and measure sets assigned by callers, must behave as today.

MsrSet carries XmlIgnore, so it never reaches a settings file, and the comment above it says it stays null after loading until Validate builds it. Validate then creates a MeasureSet and adds Coherence_Max, Correlation_R, Correlation_M_Max, Coherence_M_FFT and Coherence_R_FFT, each with true. Nothing in that block depends on a setting. A user who only cares about two of them can assign a smaller MsrSet in memory, but the selection is gone as soon as the settings are stored and read back.

An empty set does not help either. Validate sets RecalculateNeeded when MsrSet is null and also when its Count is 0, so both cases end with the same five items. What is missing is a small persisted value that says which of the five to build, and that Validate consults at the one point where it creates the set.

The obvious alternative is to drop XmlIgnore from MsrSet and serialize the whole set. I don't want that: it would put a nested object and whatever MeasureItem holds into every settings file, and I would have to check that those types serialize cleanly at all. A compact attribute next to PublishAllRanges fits how the other options here are stored. Five separate Booleans would also work, but they scatter one decision over five attributes and make comparison clumsy. A flags enum, CorrelationMeasureChoice, holds it in one value, which XmlSerializer writes as a space-separated list of names.

The default has to be All, and it must not disturb existing files. The field initializer gives All when a file has no MeasureChoice attribute, so older settings load and validate into the same five measures in the same order. A DefaultValue attribute of All keeps the attribute out of the output as long as nobody narrows the selection, so a file saved with default settings gains nothing. Only a narrowed choice, or an explicit None, shows up in the XML.

The class is also marked Serializable, so I have to think about runtime serialization. I don't know whether anything stores it that way, but a new field could make such older data unreadable, and when it is read the initializer does not run. OptionalField covers the first part. The second leaves the field at zero, which is None, so None needs a sensible meaning rather than producing a set with no items.

I therefore treat None as all five. That agrees with what Validate already does with an empty set, which it refuses to keep. It also avoids a trap: if None built an empty set, the next Validate would see Count equal to 0 and build another empty one each time. EffectiveChoice does the normalising: it masks the value with All, and if nothing remains it returns All. A stray value of 32 has no known bit, masks to zero and so also gives the five.

Take a choice of Coherence_Max together with Correlation_R, with MsrSet null. Under the present lines there is nowhere to put that choice, and Validate yields five items. With the new field set, Validate yields two items, Coherence_Max first and Correlation_R second, each created with true. Saved to XML it reads MeasureChoice="Coherence_Max Correlation_R", and after loading, Validate builds the same two again. With the field left at All, the result is the five items in today's order, because BuildMeasureSet tests the flags in that order.

Validate must keep its restraint towards a set that already has items. A caller may run Validate and then put its own MeasureSet into MsrSet; the correlation tests do exactly that with CentralValue and StrongExtremumPosition, neither of which is among the five. Such a set is not null and not empty, so a later Validate leaves it alone whatever MeasureChoice says. I considered rebuilding whenever the choice and the set disagree, but that would overwrite precisely those hand-made sets.

The consequence is that assigning MeasureChoice after Validate has no effect on the set already held. For a change made in a running program that would be surprising, so SelectMeasures stores the choice and builds the set in one step. It replaces whatever MsrSet held, including a custom set, which is what someone calling it asks for. Both routes go through BuildMeasureSet, so they cannot drift apart, and the builder still calls SetDefaults on the new set after adding the items. What that call does inside MeasureSet still has to be checked against a shorter list, though it already runs on a freshly filled set today.

SignificallyEqual needs the choice as well. It compares CalculationMode, WindowType and WindowWidthIndex, and its comment says a differing measure set still counts as equal. The correlation calculator spreads its master set from MsrSet, so a different choice probably means different results, and treating the two settings as equal could leave old ones in place. I compare the effective choices, not the raw values, so None and All remain equal. Differences in a hand-assigned MsrSet stay ignored as before, and since both sides default to All, existing comparisons give the same answer.

Clone starts from base.Clone and casts the result, so a plain value field is probably carried over without further work there; I'd rather confirm that with a test than add a redundant assignment. The comments that speak of a default measure set, of all five measures and of the three compared settings all become inaccurate and need to follow the new behaviour.

Tests should pin down that a fresh object validates to five measures and a two-flag choice to two in the fixed order, and that None gives five. A round trip through XmlSerializer should preserve a narrowed choice, and the default should write no MeasureChoice attribute. A custom set should survive Validate, while SelectMeasures should replace it. Finally, SignificallyEqual should be false for All against Correlation_R alone and true for All against None, and a clone should keep the choice.

@@ -1,12 +1,14 @@
 /*
  * Correlation calculation settings built on the spectrum settings: a calculation mode, display and
  * recalculation flags, and two objects that are not serialized, a measure set and the active band.
- * SetDefaults chooses a rectangular window and three edges. Validate supplies a default measure
- * set when none is present. SignificallyEqual compares only the settings listed in it, and Clone
- * deep-copies the measure set and the band.
+ * SetDefaults chooses a rectangular window and three edges. Validate supplies a measure set when
+ * none is present, holding the measures named by MeasureChoice. SignificallyEqual compares only
+ * the settings listed in it, and Clone deep-copies the measure set and the band.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 using Ralvidor.Essentials;
@@ -14,12 +16,28 @@
 
 namespace Ralvidor.Parameters
 {
+	/// <summary>
+	/// Measures that Validate can put into a correlation measure set. None stands for no choice
+	/// and is treated as All.
+	/// </summary>
+	[Flags]
+	public enum CorrelationMeasureChoice
+	{
+		None = 0,
+		Coherence_Max = 1,
+		Correlation_R = 2,
+		Correlation_M_Max = 4,
+		Coherence_M_FFT = 8,
+		Coherence_R_FFT = 16,
+		All = Coherence_Max | Correlation_R | Correlation_M_Max | Coherence_M_FFT | Coherence_R_FFT
+	}
+
 	[Serializable]
 	public class CorrelationCalcParameters : SpectrumCalcParameters
 	{
 		/// <summary>
 		/// MsrSet and ActiveBand are not written to XML, so after loading MsrSet stays null until
-		/// Validate builds it.
+		/// Validate builds it from MeasureChoice, which is written.
 		/// </summary>
 		[XmlIgnore]
 		public MeasureSet MsrSet;
@@ -35,6 +53,15 @@
 		public Boolean ArrowEnabled = true;
 		[XmlAttribute(AttributeName = "PublishAllRanges")]
 		public Boolean PublishAllRanges;
+		/// <summary>
+		/// Measures that Validate puts into a missing or empty MsrSet. A set that already holds
+		/// items is not touched by assigning this field; SelectMeasures replaces it at once.
+		/// All is the default and is not written to XML.
+		/// </summary>
+		[OptionalField]
+		[XmlAttribute(AttributeName = "MeasureChoice")]
+		[DefaultValue(CorrelationMeasureChoice.All)]
+		public CorrelationMeasureChoice MeasureChoice = CorrelationMeasureChoice.All;
 
 		public override void SetDefaults()
 		{
@@ -57,9 +84,9 @@
 			EdgeList_old.Add(Edge);
 		}
 		/// <summary>
-		/// Only CalculationMode, WindowType and WindowWidthIndex are compared, so sets that differ
-		/// in overlap, edges, flags or measure set still count as equal. A null argument, or one of
-		/// another type, gives false.
+		/// Only CalculationMode, WindowType, WindowWidthIndex and MeasureChoice are compared, so
+		/// sets that differ in overlap, edges, flags or MsrSet still count as equal. None and All
+		/// are the same choice. A null argument, or one of another type, gives false.
 		/// </summary>
 		public override Boolean SignificallyEqual(CalcParametersBase Params)
 		{
@@ -68,7 +95,8 @@
 				return false;
 			if(CalculationMode	!= CP.CalculationMode || 
 				WindowType		!= CP.WindowType || 
-				WindowWidthIndex!= CP.WindowWidthIndex)
+				WindowWidthIndex!= CP.WindowWidthIndex ||
+				EffectiveChoice(MeasureChoice) != EffectiveChoice(CP.MeasureChoice))
 				return false;
 			return true;
 		}
@@ -78,22 +106,46 @@
 
 			Boolean RecalculateNeeded = false;
 			// An empty set is treated like a missing one and replaced, so it comes back holding
-			// all five measures, each created with true.
+			// the measures named by MeasureChoice, each created with true.
 			if (MsrSet == null)
 				RecalculateNeeded = true;
 			else if (MsrSet.Count == 0)
 				RecalculateNeeded = true;
 
 			if (RecalculateNeeded)
-			{
-				MsrSet = new MeasureSet();
-				MsrSet.items.Add(new MeasureItem(MeasureID.Coherence_Max, true));
-				MsrSet.items.Add(new MeasureItem(MeasureID.Correlation_R, true));
-				MsrSet.items.Add(new MeasureItem(MeasureID.Correlation_M_Max, true));
-				MsrSet.items.Add(new MeasureItem(MeasureID.Coherence_M_FFT, true));
-				MsrSet.items.Add(new MeasureItem(MeasureID.Coherence_R_FFT, true));
-				MsrSet.SetDefaults();
-			}
+				MsrSet = BuildMeasureSet(MeasureChoice);
+		}
+		/// <summary>
+		/// Stores the choice and replaces MsrSet with a new set built from it, even when the
+		/// present set was assigned by the caller.
+		/// </summary>
+		public void SelectMeasures(CorrelationMeasureChoice Choice)
+		{
+			MeasureChoice = Choice;
+			MsrSet = BuildMeasureSet(Choice);
+		}
+		// A choice without any known measure counts as All, so a built set is never empty.
+		private static CorrelationMeasureChoice EffectiveChoice(CorrelationMeasureChoice Choice)
+		{
+			Choice &= CorrelationMeasureChoice.All;
+			return Choice == CorrelationMeasureChoice.None ? CorrelationMeasureChoice.All : Choice;
+		}
+		private static MeasureSet BuildMeasureSet(CorrelationMeasureChoice Choice)
+		{
+			Choice = EffectiveChoice(Choice);
+			MeasureSet Result = new MeasureSet();
+			if ((Choice & CorrelationMeasureChoice.Coherence_Max) != 0)
+				Result.items.Add(new MeasureItem(MeasureID.Coherence_Max, true));
+			if ((Choice & CorrelationMeasureChoice.Correlation_R) != 0)
+				Result.items.Add(new MeasureItem(MeasureID.Correlation_R, true));
+			if ((Choice & CorrelationMeasureChoice.Correlation_M_Max) != 0)
+				Result.items.Add(new MeasureItem(MeasureID.Correlation_M_Max, true));
+			if ((Choice & CorrelationMeasureChoice.Coherence_M_FFT) != 0)
+				Result.items.Add(new MeasureItem(MeasureID.Coherence_M_FFT, true));
+			if ((Choice & CorrelationMeasureChoice.Coherence_R_FFT) != 0)
+				Result.items.Add(new MeasureItem(MeasureID.Coherence_R_FFT, true));
+			Result.SetDefaults();
+			return Result;
 		}
 		public override Object Clone()
 		{
